The derivative watch can end up showing the wrong chain. Each chain load starts a new asynchronous request, and every reply is applied when it arrives. If the user asks for one symbol and then quickly for another, the first reply can land last. The rows and the underlying key then belong to a symbol the user has moved away from. There is also no way to abandon a load that is still pending, or to ask whether one is. Only the reply to the latest request should be shown. The view should be able to show a pending load and to cancel it.

Today `LoadDerivativeChainData` builds the request string, creates a fresh `TradingWCFClient`, hooks `objClient_GetDerivativeChainCompleted` to its completed event and fires `GetDerivativeChainAsync`. The completion handler checks the session. If `ResponseStatus` is set it feeds the reply to `LoadChainResponse`, otherwise it passes an empty string. Either way it raises `OnMWScripsLoaded`. Nothing ties a reply to the request that caused it, so whichever reply arrives last wins.

Take two loads in a row. The first is for NIFTY, the second for BANKNIFTY, and the BANKNIFTY reply comes back first. Under the present lines the BANKNIFTY rows are laid out and `OnMWScripsLoaded` fires. Then the NIFTY reply arrives and replaces everything: `MWScripList`, `UnderlyingScripKey` and the `DervWatchData` on each row. `OnMWScripsLoaded` fires a second time. Meanwhile `SelectedScrip` still says BANKNIFTY (or a scrip built from the BANKNIFTY symbol), because it was set when the second request went out. The screen and the model now disagree about what is being watched, and the underlying subscription points at the wrong asset.

The cause is only the lack of correlation. So I give each load a number. A private counter `iChainRequestId` is bumped as the very first statement inside the `try` of `LoadDerivativeChainData`, and the new value is kept in a local. Instead of wiring the handler method directly, I wire a small lambda. It detaches itself from the client's event and then calls the handler with the captured request number. The handler gains an `int iRequestId` parameter. Its first act inside the `try` is to return if that number is no longer the current one. A stale reply then changes nothing: no rows, no underlying key, no `OnMWScripsLoaded`.

I considered comparing the reply's symbol with `SelectedScrip` instead of numbering requests. That would rest on parsing the reply before deciding whether to use it. It would also fail when the same symbol is requested twice with a different instrument or segment in between. Another option is to keep one shared client and drop the earlier subscription. But each load creates its own client, and removing the handler from an old client would need that client kept in a field. A counter is simpler, is local to this class, and handles a cancel the same way a newer load does.

The cancel is the other half of the ask. `CancelDerivativeChainLoad` bumps the counter and clears the pending flag. Any reply still on its way then carries a number that no longer matches, and the rows stay as they are. It is the same mechanism, so there is no second code path to get wrong. Calling it with nothing in flight is harmless: the counter moves and the flag, already false, stays false.

For the pending state I add `IsChainLoadPending` with a private setter. It is set to true just before `GetDerivativeChainAsync` is called. It is cleared in the handler once the reply is known to be the current one, before `ValidateSession` runs. That way a session failure or a failed response still ends the pending state. A stale reply never touches the flag, because a newer request or a cancel already owns it.

The `catch` of `LoadDerivativeChainData` also has to clear the flag. The counter is bumped before anything can throw. So if building the request or calling the client fails, any earlier request is already superseded and nothing is in flight. Clearing the flag there keeps it honest. One consequence: a load that throws early, say on a null `Symbol` at `Trim`, also makes an older pending reply stale. I accept that, because the user's latest intent was a different load, and the rows simply stay as they were. Since the bump is the first line, I merge that spot with the method's doc comment and note there that starting a load drops any reply still awaited.

Detaching the lambda inside itself needs the usual two-step declaration: declare the handler as null, then assign the lambda that refers to it. That lets the handler remove itself. Each client is used for exactly one call, so the detach mostly keeps the handler from pinning this view model through the client. It is cheap, and it is the natural pair of the `+=` I am already rewriting. I name the lambda's argument `args` so it reads clearly next to the handler's `e`.

Threading: these completions probably come back on the dispatcher thread through the synchronization context that the generated async client captures. So a plain increment and compare on an `int` field should be enough and no locking is needed. If that ever changes, the counter is the single place to harden.

`LoadChainResponse` itself stays exactly as it is. It is public, and code that feeds it a reply directly keeps today's behaviour. The stale check lives only in the network path. The private handler's signature changes, but it is private and only the lambda calls it. Validation, the request string, `SelectedScrip` handling and what a current reply does to the rows are all unchanged. I also extend the class summary to say that only the latest request's reply is taken, since it currently describes the reply handling without that rule.

Tests should pin down several cases. Two loads whose replies complete in reverse order leave the rows and `UnderlyingScripKey` of the second load, and `OnMWScripsLoaded` is raised once. A cancel followed by the reply leaves the rows untouched and `IsChainLoadPending` false. A single ordinary load sets the flag to true, then false on completion, and lays out the rows as before. A failed response on the current request still clears the flag and still raises `OnMWScripsLoaded` with an empty list.

With the new lines, the NIFTY-then-BANKNIFTY example gives request numbers 1 and 2. BANKNIFTY's reply (2) matches, so it is laid out and the flag drops. NIFTY's reply (1) no longer matches the current number 2, so the handler returns at once and the BANKNIFTY chain stays on screen with its own underlying key.

@@ -12,7 +12,8 @@
     /// The derivative watch view model: the futures and options of one symbol (GetDerivativeChain),
     /// whose reply is laid out as a market watch profile reply; the rows carry DervWatchData and
     /// the underlying (the first contract's asset token, on the reply's underlying segment) is
-    /// subscribed with them.
+    /// subscribed with them. Only the reply to the latest request is taken: a reply to a request
+    /// that a newer load or a cancel has superseded is dropped.
     /// </summary>
     public class DerivativeWatch : MarketWatch
     {
@@ -22,6 +23,12 @@
         }
 
         public List<ScripKey> UnderlyingScripKey { get; set; }
+
+        /// <summary>Number of the latest chain request; a reply carrying another number is stale.</summary>
+        private int iChainRequestId;
+
+        /// <summary>True while the reply to the latest chain request has not come back.</summary>
+        public bool IsChainLoadPending { get; private set; }
 
         /// <summary>The scrip whose chain is shown.</summary>
         public Scrip SelectedScrip { get; set; }
@@ -37,11 +44,15 @@
             return !HasErrors;
         }
 
-        /// <summary>Loads the chain of a scrip's symbol, or, without one, of the symbol chosen.</summary>
+        /// <summary>
+        /// Loads the chain of a scrip's symbol, or, without one, of the symbol chosen.
+        /// Starting a load drops the reply of any earlier load still awaited.
+        /// </summary>
         public void LoadDerivativeChainData(Scrip scripDetails = null)
         {
             try
             {
+                int iRequestId = ++iChainRequestId;
                 string strSymbol = Symbol.Trim();
                 string strInstrument = Instrument;
                 int iMktSegId = TradingMethods.GetMappedMarketSegmentId(MarketSegID);
@@ -59,19 +70,30 @@
                 sb.Append((int)CommonConstants.QTInputs.Instrument + "=" + strInstrument + "|");
                 sb.Append((int)CommonConstants.QTInputs.MarketSegmentId + "=" + iMktSegId);
                 TradingWCFClient objClient = new TradingWCFClient();
-                objClient.GetDerivativeChainCompleted += new EventHandler<GetDerivativeChainCompletedEventArgs>(objClient_GetDerivativeChainCompleted);
+                EventHandler<GetDerivativeChainCompletedEventArgs> handler = null;
+                handler = (s, args) =>
+                {
+                    objClient.GetDerivativeChainCompleted -= handler;
+                    objClient_GetDerivativeChainCompleted(s, args, iRequestId);
+                };
+                objClient.GetDerivativeChainCompleted += handler;
+                IsChainLoadPending = true;
                 objClient.GetDerivativeChainAsync(sb.ToString(), User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("BL/DerivativeWatch.cs", "LoadDerivativeChainData", ex);
+                IsChainLoadPending = false;
             }
         }
 
-        private void objClient_GetDerivativeChainCompleted(object sender, GetDerivativeChainCompletedEventArgs e)
+        private void objClient_GetDerivativeChainCompleted(object sender, GetDerivativeChainCompletedEventArgs e, int iRequestId)
         {
             try
             {
+                if (iRequestId != iChainRequestId)
+                    return;
+                IsChainLoadPending = false;
                 CommonMethods.ValidateSession(e.Result);
                 if (e.Result.ResponseStatus)
                     LoadChainResponse(e.Result.ResponseString);
@@ -86,6 +108,16 @@
             {
                 LogManager.WriteErrorLog("BL/DerivativeWatch.cs", "objClient_GetDerivativeChainCompleted", ex);
             }
+        }
+
+        /// <summary>
+        /// Abandons the chain request in flight, if any: its reply, when it comes, is dropped
+        /// and the rows stay as they are.
+        /// </summary>
+        public void CancelDerivativeChainLoad()
+        {
+            iChainRequestId++;
+            IsChainLoadPending = false;
         }
 
         /// <summary>Takes a chain reply: the rows, each with its derivative figures, and the underlying key.</summary>
